The camera tests cover only half of what terminal settings can ask for. The settings JSON always turns face blurring on, so nothing checks that the program leaves faces alone when blurring is off. A wrong setting could blur every picture, or none, and no test would notice. Direction 2 is only tested as a failure, when the exit camera is empty, so nothing confirms that an exit picture is taken from the exit camera and named with direction 2. Tests should be able to switch blurring off, and both gaps need positive cases. Existing tests must keep working unchanged.

The helper that prepares terminal 770 builds the HAREKET_KAMERASI JSON from three inputs. The first says whether camera use is on, and the other two are the ports for the entry and exit cameras. The blur flag is a fixed literal, "resmi_bulaniklastir":true. So every program folder these tests create has blurring switched on, and no test can observe what the program does when it is switched off. That is the first gap. The setting is read from the settings row, and the tests already control that row completely. A regression that ignores the flag, or inverts it, would pass everything here.

The second gap is the exit direction. The only successful capture test runs direction 1 with both cameras on port 8554 and expects 20261213_083012_77_1.jpg. Direction 2 appears only in the failure table, where the exit camera is passed as null and becomes "{}". There the expected log line is "Çıkış kamerası aktif değil". That row shows that direction 2 consults the exit camera, but nothing shows that a working exit camera actually produces a picture, or that the file name ends in _2 rather than _1.

For the option, I give Klasor a fourth parameter, Bulaniklastir, that defaults to true and goes into the JSON exactly the way Kullan already does, through ToString().ToLower(). The default matters. Every existing call passes three arguments, and those calls must keep producing "resmi_bulaniklastir":true, so the existing tests are untouched. I considered adding a separate helper that rewrites only the blur field after Klasor has run. That would mean a second REPLACE or an UPDATE on a JSON column, and it splits one row's construction across two places. The parameter keeps the whole settings row in one statement, which is the pattern the comment about REPLACE already describes.

The comment above that statement says that bool.ToString gives "True" or "False" and is lowered for valid JSON. It now applies to both flags, so I reword it to say so. The summary on Klasor gets a sentence about the new parameter. The header comment at the top of the file says what Klasor overwrites. It should mention that blurring is part of that row and that it is on unless a test turns it off.

Both new cases need the same green-text check as the existing capture test. That test counts pixels with G above 180, R below 120 and B below 140 in the band x 50 to 479 and rows Height-80 to Height-41, and it requires more than 1000. Copying that double loop into two more tests would triple a block whose constants must stay in step. I move the loop into a small static method that returns the count. The existing test then calls it and keeps its assertion, Yesil > 1000, with the same message. The check itself does not change: the same band, the same colour thresholds, the same limit. The long explanatory comment about the band moves with the loop into the method, and the test keeps a short line saying what must hold.

The exit-direction test uses Klasor(true, null, "8554"). The entry camera gets the empty object and the exit camera points at the working port. This is the mirror of the failure row (true, "8554", "2"), so if the program wrongly used the entry camera for direction 2, it would find no address and log "Giriş kamerası aktif değil" instead of writing a picture. The test runs "hareket-resmi-cek 77 2026-12-13_08-30-12 2" and expects exit code 0. It then opens 20261213_083012_77_2.jpg and checks the width of 1024, the blurred eye at (473,256) with R above 55, and the green text. It also asserts that 20261213_083012_77_1.jpg does not exist, so a program that ignored the direction argument when naming the file could not pass.

For the file name I follow the rule the existing comment states: the date and time without separators, then the person, then the direction. With arguments 77, 2026-12-13_08-30-12 and 2, that gives 20261213_083012_77_2.jpg. Today no test builds that name at all. After the change, the name is required to exist and the _1 name is required to be absent.

The blur-off test uses Klasor(true, "8554", "8554", false) and direction 1, so it differs from the existing capture test only in the flag. It expects the same file, 20261213_083012_77_1.jpg, and the same width. For the eye it asserts the opposite condition: R at (473,256) must be 55 or less. The existing comment places the eye at (592,320) in the source drawing, dark gray 30, and scaled to (473,256) at width 1024. When blurring is on, the surrounding lighter face bleeds in and pushes R above 55. When blurring is off, the eye should stay close to its original 30. Scaling and JPEG compression may move it a little, but probably not across 55. Using the same 55 as the boundary means exactly one of the two tests passes for any given pixel value, so the pair pins the flag down from both sides.

The green text must still appear when blurring is off. The date and direction overlay belongs to the capture, not to the face handling, so that test also asserts more than 1000 green pixels. That catches a regression where turning blur off skips the rest of the image processing as well.

One edge case is the JSON for the null camera in the exit test. Kamera turns null into "{}", which the failure table already relies on, so "giris_kamerasi":{} is a shape the program already accepts. The new exit test only adds a working exit camera beside it. Another edge case is the shared terminal 770 row. Every Klasor call replaces it, and the class relies on the "Sistem" collection not running in parallel with itself. The new tests do the same as the old ones, so one test's blur-off row cannot leak into another that is running at the same time.

I leave the request-upload test alone. It writes placeholder text files and checks only their names in the Dosya column, so the blur flag does not affect it. It keeps calling Klasor with three arguments and still gets blurring on, as it does now.

No public name changes. Klasor and Sql keep their names, and the three-argument form of Klasor still compiles for every existing call, because the new parameter is optional. The only new helper is the private pixel-counting method, and it is used only inside this class. Bitmap and System.Drawing are already imported, so no new using is needed.

The new cases pin down several things. A working exit camera gives a direction 2 file with the _2 suffix and no _1 file. That picture is blurred and carries the green text, like the entry picture. With blurring switched off in the settings row, the face region keeps its dark value while the text overlay is still drawn. Together with the existing cases, this covers both directions in success and failure, and both states of the blur setting.

@@ -1,7 +1,8 @@
 /*
  * Runs ralrovo.exe's hareket-resmi-cek and hareket-resmi-kontrolu commands in a fresh
  * ProgramKlasoru set up for terminal 770 and institution 77001. Klasor must be called first: it
- * overwrites terminal 770's camera settings in vtkapi's terminalayarlari, writes terminal.ini and
+ * overwrites terminal 770's camera settings in vtkapi's terminalayarlari (including whether faces
+ * are blurred, which is on unless a test turns it off), writes terminal.ini and
  * copies the face cascade file. Results are read back from the pictures in vt/HareketResimleri,
  * from the program log, and from the hareketresmiistekleri rows in merkez. Every call of Klasor
  * replaces the same terminal 770 row, so these tests rely on the "Sistem" collection, which xUnit
@@ -39,8 +40,9 @@
             }
         }
 
-        /// <summary>Terminal 770'in program klasörü; kameraları kamera stand-in'ine (ya da verilen porta) bakar.</summary>
-        static ProgramKlasoru Klasor(bool Kullan, string GirisPortu, string CikisPortu)
+        /// <summary>Terminal 770'in program klasörü; kameraları kamera stand-in'ine (ya da verilen porta) bakar.
+        /// Bulaniklastir false ise resimdeki yüzler bulanıklaştırılmaz.</summary>
+        static ProgramKlasoru Klasor(bool Kullan, string GirisPortu, string CikisPortu, bool Bulaniklastir = true)
         {
             // Camera user names and passwords are encrypted with the same key as the program's
             // settings, because the program stores them in that form.
@@ -49,9 +51,9 @@
             // is the case the direction 2 check below uses.
             Func<string, string> Kamera = Port => Port == null ? "{}" : $"{{\"ip\":\"127.0.0.1\",\"port\":\"{Port}\",\"kullanici_adi\":\"{Kripto.Sifrele("admin")}\",\"sifre\":\"{Kripto.Sifrele("kamera123")}\"}}";
             // REPLACE overwrites any earlier row for terminal 770. bool.ToString gives "True" or
-            // "False", so it is lowered to make valid JSON.
+            // "False", so both flags are lowered to make valid JSON.
             Sql("vtkapi", "REPLACE INTO terminalayarlari (TERMINALNO, HAREKET_KAMERASI, LOGLAR) VALUES (@p0, @p1, 1)", TerminalNo,
-                $"{{\"hareket_kamerasi_kullan\":{Kullan.ToString().ToLower()},\"resmi_bulaniklastir\":true,\"giris_kamerasi\":{Kamera(GirisPortu)},\"cikis_kamerasi\":{Kamera(CikisPortu)}}}");
+                $"{{\"hareket_kamerasi_kullan\":{Kullan.ToString().ToLower()},\"resmi_bulaniklastir\":{Bulaniklastir.ToString().ToLower()},\"giris_kamerasi\":{Kamera(GirisPortu)},\"cikis_kamerasi\":{Kamera(CikisPortu)}}}");
             var Sonuc = new ProgramKlasoru();
             // terminal.ini holds four lines: the quoted database path, the quoted terminal number,
             // the quoted institution code and the unquoted terminal type KT.
@@ -62,6 +64,21 @@
             return Sonuc;
         }
 
+        /// <summary>Alt kenara yakın şeritteki parlak yeşil (tarih ve yön yazısı) piksellerinin sayısı.</summary>
+        static int YesilYazi(Bitmap Resim)
+        {
+            // Counts bright green pixels in a 430 by 40 band near the bottom edge (x 50 to
+            // 479, rows Height-80 to Height-41), which is 17200 pixels.
+            int Yesil = 0;
+            for (int x = 50; x < 480; x++)
+                for (int y = Resim.Height - 80; y < Resim.Height - 40; y++)
+                {
+                    var Renk = Resim.GetPixel(x, y);
+                    if (Renk.G > 180 && Renk.R < 120 && Renk.B < 140) Yesil++;
+                }
+            return Yesil;
+        }
+
         [Fact]
         public void GirisResmiCekilirYuzBulaniklasirTarihVeYonYazilir()
         {
@@ -76,16 +93,46 @@
                     Assert.Equal(1024, Resim.Width);
                     // resim.svg'nin sol gözü (592,320; koyu gri 30) 1024 genişlikte (473,256): bulanıkta açılır
                     Assert.True(Resim.GetPixel(473, 256).R > 55, "göz bulanıklaşmadı");
-                    // Counts bright green pixels in a 430 by 40 band near the bottom edge (x 50 to
-                    // 479, rows Height-80 to Height-41), which is 17200 pixels. More than 1000
-                    // must match.
-                    int Yesil = 0;
-                    for (int x = 50; x < 480; x++)
-                        for (int y = Resim.Height - 80; y < Resim.Height - 40; y++)
-                        {
-                            var Renk = Resim.GetPixel(x, y);
-                            if (Renk.G > 180 && Renk.R < 120 && Renk.B < 140) Yesil++;
-                        }
+                    // More than 1000 bright green pixels must lie in the band near the bottom edge.
+                    int Yesil = YesilYazi(Resim);
+                    Assert.True(Yesil > 1000, "yeşil yazı yok: " + Yesil);
+                }
+            }
+        }
+
+        [Fact]
+        public void CikisResmiCikisKamerasindanCekilirYonIkiYazilir()
+        {
+            // Only the exit camera has an address, so direction 2 must take its picture from it
+            // and name it 20261213_083012_77_2.jpg; no direction 1 picture may appear.
+            using (var K = Klasor(true, null, "8554"))
+            {
+                Assert.Equal(0, K.Ralrovo("hareket-resmi-cek 77 2026-12-13_08-30-12 2"));
+                string Klasoru = Path.Combine(K.Yol, "vt", "HareketResimleri");
+                Assert.False(File.Exists(Path.Combine(Klasoru, "20261213_083012_77_1.jpg")), "giriş resmi çekildi");
+                using (var Resim = new Bitmap(Path.Combine(Klasoru, "20261213_083012_77_2.jpg")))
+                {
+                    Assert.Equal(1024, Resim.Width);
+                    Assert.True(Resim.GetPixel(473, 256).R > 55, "göz bulanıklaşmadı");
+                    int Yesil = YesilYazi(Resim);
+                    Assert.True(Yesil > 1000, "yeşil yazı yok: " + Yesil);
+                }
+            }
+        }
+
+        [Fact]
+        public void BulaniklastirmaKapaliysaYuzOlduguGibiKalir()
+        {
+            // With resmi_bulaniklastir false the picture is still taken and still carries the
+            // green text, but the left eye at (473,256) keeps its dark gray.
+            using (var K = Klasor(true, "8554", "8554", false))
+            {
+                Assert.Equal(0, K.Ralrovo("hareket-resmi-cek 77 2026-12-13_08-30-12 1"));
+                using (var Resim = new Bitmap(Path.Combine(K.Yol, "vt", "HareketResimleri", "20261213_083012_77_1.jpg")))
+                {
+                    Assert.Equal(1024, Resim.Width);
+                    Assert.True(Resim.GetPixel(473, 256).R <= 55, "göz bulanıklaştı");
+                    int Yesil = YesilYazi(Resim);
                     Assert.True(Yesil > 1000, "yeşil yazı yok: " + Yesil);
                 }
             }
